A push registration or deregistration that fails is forgotten. If the first registration does not go through, no later refresh sends it again, and changed tags are lost the same way while the platform token stays the same. Worse, after a failed deregistration a refresh with a new token registers the very device the user wanted removed. Refreshing should finish whichever request was made last and did not complete, even after an app restart, and otherwise behave as today. Refresh callers may then also see deregistration failures. Deregistering a device that never got registered must cancel its outstanding registration.

RegisterDeviceAsync saves the push channel and the tags only when the response is successful. That is right for those two values, because they describe what the backend is known to hold. The trouble is that nothing else survives a failed call. The caller gets an unsuccessful response or a wrapped exception, and the wish to be registered with those tags is gone as soon as the caller lets go of it.

RefreshRegistrationAsync looks like the natural place for recovery, but it works from the saved values alone. It re-registers only when there is a saved token, there are saved tags and the platform token differs from the saved one. So a device whose first registration failed never gets past it, and a device whose new tags were refused stays on the old ones even after the platform happens to rotate its token.

Deregistration has the opposite problem. The saved token and tags are removed only after the delete call succeeds, which lets a later attempt run again. Those same kept values are exactly what a refresh needs in order to re-register. If the delete fails and the token then changes, the refresh puts the device back on the hub although the last thing asked for was its removal.

The cause is the same in both cases: the saved values record the last known state, and nothing records the last intention. I want a small separate record of the operation in progress, plus its tags when it is a registration. It is written before the work begins and removed when the work succeeds. A refresh then looks at that record first and falls back to the token comparison only when there is none.

Saving the token and tags on failure instead would need no extra keys, but it would be wrong. With the token saved, it would equal the platform token and the refresh would conclude that everything is in order. Clearing the cached values when a delete fails is no better, because DeregisterDeviceAsync returns early when there is no saved token, so the delete could never be repeated. A retry loop inside SendAsync would cover short outages only and would not outlive the process.

The record belongs in Application.Current.Properties, since this class already removes its cached entries there. I use two new string keys and leave cached_device_token and cached_tags untouched, so data on existing installations keeps its meaning. An installation without the new keys simply has no pending work. Changing the dictionary alone affects memory until the properties are written out, so I call SavePropertiesAsync whenever the record changes. Otherwise an app killed in the middle of a request would lose the very thing I want it to remember.

In RegisterDeviceAsync the record has to be written before GetDeviceInstallation is called, not just before the request. Building the installation probably fails on some platforms while the push token has not arrived, and that is a case where a later refresh should help. The tags are serialized once at the top, and the same string goes into the pending record and, on success, into the saved tags.

Take a fresh device that calls RegisterDeviceAsync with the tag news and gets an unsuccessful response. Today nothing is stored, the saved token is null, and a later refresh sends nothing. With the record in place, pending_hub_operation holds register and pending_hub_tags holds ["news"]. The next refresh with a platform token A registers with news again, and on success the token and tags are saved as usual and both pending entries disappear.

Now take a device with saved token A whose deregistration fails, after which the platform token becomes B. Today the refresh sees two different tokens and registers the device under B. With the record, pending_hub_operation holds deregister, so the refresh runs DeregisterDeviceAsync and returns without comparing tokens. If that fails too, the record stays and the refresh after it tries once more.

The early return in DeregisterDeviceAsync needs care. With no saved token there is still nothing to send, but there may now be a pending registration from a first attempt that failed. If that record stayed, a refresh would register a device whose owner has just asked for the opposite. So this path drops whatever is pending before it returns.

The service is registered as a single instance, so overlapping calls meet in the same record. The latest call overwrites it, which is the precedence I want. An older call that finishes afterwards must not erase the newer one's record, so completion removes it only when both the operation and the tags still match. I do not serialize the calls with a lock, since that would alter their timing for every caller. The cost is that a refresh made during a running request can send the same request a second time. For a put of the same installation that is probably harmless, while a repeated delete may be answered as a failure, depending on the backend.

A pending registration with a blank platform token should wait instead of failing, so the refresh leaves the record alone and returns. It should not go on to the token comparison either, because that would work with older tags than the ones last requested. A record with an unknown operation, or a registration without tags, counts as no pending work and leaves the ordinary refresh in charge. Null tags serialize to the text null, which is still a present entry, so they are replayed as null.

For callers, the signatures and the returned responses keep their form. RefreshRegistrationAsync already lets the wrapped exception from RegisterDeviceAsync through, and it now lets the one from DeregisterDeviceAsync through in the same way. Swallowing it would hide that the device is still registered. An unsuccessful registration response during a refresh still goes unreported, but it no longer matters as much because the record remains. Writing the properties happens inside the existing try blocks, so a storage failure would arrive as the usual wrapped exception. The comment at the top says a registration must have succeeded once before a refresh sends anything, and that statement has to go, as does the matching summary on the refresh method.

Tests should pin down the two examples above, each with a second refresh after success that sends nothing. They should also cover changed tags refused while the token stays at A, a deregistration without a saved token that cancels a pending registration, and a pending registration that survives a refresh with a blank token. One more case should let a deregistration start while a registration is running and check that the registration's success leaves the deregister record in place. If the class is hard to isolate because SendAsync creates its own WebRequestHelper, a local HTTP stub is probably the simplest way to drive these cases.

@@ -2,9 +2,11 @@
  * Registers and removes this device's push installation with the backend, and after a successful
  * registration saves the push channel and tags locally. RegisterDeviceAsync and
  * DeregisterDeviceAsync both go through SendAsync, which passes a JSON body to WebRequestHelper
- * and wraps the result in a LanrinexResponse<bool>. RefreshRegistrationAsync re-registers with the
- * saved tags only when the platform token differs from the saved one, so a registration must have
- * succeeded once before a refresh sends anything.
+ * and wraps the result in a LanrinexResponse<bool>. Both also record what they are about to do in
+ * the application properties and drop the record once it is done, so work cut short by a failure or
+ * by the app closing is not forgotten. RefreshRegistrationAsync finishes such work first; with none
+ * on record it re-registers with the saved tags only when the platform token differs from the saved
+ * one.
  */
 using System;
 using System.Net.Http;
@@ -21,6 +23,14 @@
 {
     class NotificationRegistrationService : INotificationRegistrationService
     {
+        // Application property keys for registration work that has started but not succeeded yet.
+        // The tags entry exists only while a registration is pending.
+        const string PendingOperationKey = "pending_hub_operation";
+        const string PendingTagsKey = "pending_hub_tags";
+
+        const string PendingRegister = "register";
+        const string PendingDeregister = "deregister";
+
         IDeviceInstallationService _deviceInstallationService;
 
         /// <summary>
@@ -38,8 +48,15 @@
             try
             {
                 // With no saved hub token the device counts as not registered, so nothing is sent.
+                // A registration still pending is dropped, or a later refresh would register a
+                // device that the caller wants removed.
                 if (LanrinexHelper.GetNotificationHubDeviceToken() == null)
+                {
+                    await ClearPendingAsync();
                     return;
+                }
+
+                await SetPendingAsync(PendingDeregister);
 
                 var uniqueId = DeviceInstallationService?.GetDeviceId();
 
@@ -57,6 +74,7 @@
                 // A failed call keeps them, so a later attempt can run again.
                 Application.Current.Properties.Remove("cached_device_token");
                 Application.Current.Properties.Remove("cached_tags");
+                await CompletePendingAsync(PendingDeregister);
 
             }
             catch (Exception ex)
@@ -77,6 +95,10 @@
 
             try
             {
+                // Recorded before the installation is built, because that step may fail as well.
+                var serializedTags = JsonConvert.SerializeObject(tags);
+                await SetPendingAsync(PendingRegister, serializedTags);
+
                 DeviceInstallation deviceInstallation = DeviceInstallationService?.GetDeviceInstallation(tags);
 
                 // The installation object selects the generic overload, so it is serialized to
@@ -84,11 +106,13 @@
                 var response = await SendAsync(HttpMethod.Put, $"notification_hub/installations", deviceInstallation);
 
                 // Token and tags are saved only on success; a failed call returns the response as
-                // is and leaves any earlier saved values in place.
+                // is and leaves any earlier saved values in place. The pending record then stays
+                // too, so the next refresh can try again.
                 if (response.IsSuccess)
                 {
                     LanrinexHelper.SetNotificationHubDeviceToken(deviceInstallation.PushChannel);
-                    LanrinexHelper.SetNotificationHubDeviceTags(JsonConvert.SerializeObject(tags));
+                    LanrinexHelper.SetNotificationHubDeviceTags(serializedTags);
+                    await CompletePendingAsync(PendingRegister, serializedTags);
                 }
 
                 return response;
@@ -102,11 +126,15 @@
         }
 
         /// <summary>
-        /// Refresh registration only if there is a saved token and tags and the delivery mechanism has invalidated them
+        /// Finish the registration or deregistration that did not succeed earlier. With none pending, refresh
+        /// registration only if there is a saved token and tags and the delivery mechanism has invalidated them
         /// </summary>
         /// <returns></returns>
         public async Task RefreshRegistrationAsync()
         {
+            if (await ResumePendingAsync())
+                return;
+
             var deviceTokenNH = LanrinexHelper.GetNotificationHubDeviceToken();
             var deviceTagsNH = LanrinexHelper.GetNotificationHubDeviceTags();
            
@@ -125,6 +153,68 @@
             // This method has no catch, so a failure inside RegisterDeviceAsync reaches the caller
             // as that method's wrapped exception.
             await RegisterDeviceAsync(tags);
+        }
+
+        /// <summary>
+        /// Run the pending registration or deregistration again
+        /// </summary>
+        /// <returns>True if one was pending, even if it has to wait for a platform token</returns>
+        async Task<bool> ResumePendingAsync()
+        {
+            var operation = GetPending(PendingOperationKey);
+
+            if (operation == PendingDeregister)
+            {
+                await DeregisterDeviceAsync();
+                return true;
+            }
+
+            var serializedTags = GetPending(PendingTagsKey);
+
+            if (operation != PendingRegister || serializedTags == null)
+                return false;
+
+            // Without a platform token the record is left alone for a later refresh.
+            if (!string.IsNullOrWhiteSpace(DeviceInstallationService?.Token))
+                await RegisterDeviceAsync(JsonConvert.DeserializeObject<string[]>(serializedTags));
+
+            return true;
+        }
+
+        string GetPending(string key)
+        {
+            return Application.Current.Properties.TryGetValue(key, out object value) ? value as string : null;
+        }
+
+        async Task SetPendingAsync(string operation, string serializedTags = null)
+        {
+            var properties = Application.Current.Properties;
+
+            properties[PendingOperationKey] = operation;
+
+            if (serializedTags == null)
+                properties.Remove(PendingTagsKey);
+            else
+                properties[PendingTagsKey] = serializedTags;
+
+            // Saved at once, so the record survives if the app is closed during the request.
+            await Application.Current.SavePropertiesAsync();
+        }
+
+        async Task CompletePendingAsync(string operation, string serializedTags = null)
+        {
+            // An overlapping call may have replaced the record; its work is still open.
+            if (GetPending(PendingOperationKey) != operation || GetPending(PendingTagsKey) != serializedTags)
+                return;
+
+            await ClearPendingAsync();
+        }
+
+        async Task ClearPendingAsync()
+        {
+            Application.Current.Properties.Remove(PendingOperationKey);
+            Application.Current.Properties.Remove(PendingTagsKey);
+            await Application.Current.SavePropertiesAsync();
         }
 
         public async Task<LanrinexResponse<bool>> SendAsync<T>(HttpMethod requestType, string requestUri, T obj)
